After a play request, the mixer gacha message can report results that do not belong to the reply just received. If a successful reply lacks one of its required fields, parsing stops partway and returns false, but the footballer id, result status, team and owned footballer read before that point stay set. The award error flag and several other results also survive from an earlier send, because only some of them are cleared first. Callers read these properties directly, so each send should start clean, and a reply should be applied completely or not at all.

The message carries its results as properties with private setters, and those properties are filled from two places. SendContent clears only four of them before each send: GachaPcFootballerStatus goes back to NONE, TeamData and OwnedFootballer go to null, and IsPlayableError goes to false. CallbackNetworkContent then fills results from the reply. A comment above the clearing says openly that MyData, the histories and the error flags keep their earlier values until a reply overwrites them.

The success path has a second weakness, and its comment states that too. It reads pc_footballer_id, gacha_result, the team, user_footballer, user, the three history maps and gacha_award_group_id in that order. Each value is written to its property as soon as it is read. When a later field is missing, the method returns false and leaves everything above it assigned. Take a reply that has everything except "user". Today GachaPcFootballerId holds the server's id, GachaPcFootballerStatus holds whatever gacha_result cast to, for example JOINED_TEAM, TeamData and OwnedFootballer are filled, and MyData is still null. The call has failed, yet the object looks like a success.

That matters because of how the messenger reads the object. It takes GachaPcFootballerStatus and compares it with NONE, looks up GachaPcFootballerId in its player list, and when the status is JOINED_TEAM it reads OwnedFootballer and TeamData and then MyData.friend_invited_count. A half-parsed object gets through the first checks and ends in code that expects MyData. The status therefore has to stay NONE unless the whole reply parsed.

The error flags have a matching gap. IsPlayableError is cleared on every send but IsAwardError never is, and the failure branch only ever sets it to true. The base class probably calls SendContent again when it resends. Suppose the first attempt fails with GACHA_AWARD_OUT_OF_PERIOD and a later attempt on the same object fails with GACHA_NG_MIXER_SAME_PLAYERS. Today both IsPlayableError and IsAwardError read true. The messenger tests IsAwardError in its error handling, so a stale true can pick the wrong dialog whenever IsPlayableError is not set. GachaPcFootballerId, MyData, the three history maps and GetAwardItemGroupID also carry over in the same way.

I have two things to fix, and they fit together. First, SendContent clears every result a reply can set. Second, the success path parses everything into locals and assigns the properties only after the last required field has been read. With both in place, a false return from the success path always leaves the cleared state from SendContent. A true return always leaves a complete, matching set of values.

Another option is to clear the properties again at each early return in the parse. That would mean repeating the same reset nine times, and a tenth field added later could easily miss it. Another would be to wrap the parse in a helper that returns a result object. That changes the shape of the class more than needed, and callers read the properties directly anyway. The locals already exist in the current code, with pcFootballerId, gachaResult, teamData, ownedFootballer, userData, histories, campaignHistories, gahs and groupid all declared in the same block. So keeping the reads where they are and moving the assignments into one block at the end is the smallest change that is correct. Every local is assigned through an out parameter before it can be read, so definite assignment holds at the final block.

The cast of gacha_result to MessagePlayGacha.Status moves into that final block, and its comment moves with it. That comment still matters: the server's numbers must match the enum. The comment above the parse currently says that properties above the missing one stay set. That will no longer be true, so it is rewritten to say that nothing is published until every field is present. The comment in SendContent is rewritten too, because it lists exactly what is not cleared.

The reset values in SendContent match the defaults a fresh object already has: 0 for the two ints, NONE for the status, null for the references, and false for both flags. For a newly built message, which is how the messenger uses the class, the first send therefore sees the same values it sees today. Test mode keeps its behaviour as well. It sets GachaPcFootballerId to 1001 and the status to JOINED_TEAM, and everything else stays at the cleared values. That keeps its comment about TeamData and OwnedFootballer staying null accurate. MyData was never set in test mode before either, so clearing it adds no new null.

I leave StatusCode out of SendContent. CallbackNetworkContent assigns it as its first statement on every reply, so it never carries a stale value into a result the caller reads. The messenger also passes it to its error dialog, and I do not want to change what it sees there.

The failure branch itself does not change. The switch still sets IsPlayableError only for GACHA_NG_MIXER_SAME_PLAYERS. The award check still sets IsAwardError for GACHA_AWARD_NOT_FOUND and GACHA_AWARD_OUT_OF_PERIOD. Because both flags now start false on every send, each one describes only the current reply. In the example above, the second attempt ends with IsPlayableError true and IsAwardError false.

Going back to the reply without "user": after the change, the parse reads the id, the result, the team and the owned footballer into locals, fails on "user", and returns false. GachaPcFootballerId stays 0, the status stays NONE, and TeamData, OwnedFootballer and MyData stay null. A full reply with pc_footballer_id 1001 and a gacha_result matching JOINED_TEAM ends exactly as it does today, with every property set to the parsed value. The order of assignment changes, but nothing reads the properties while the parse is running.

The wire format, the keys read and their order of validation all stay the same, so the server contract is untouched. The constructor and the public property names stay the same too. MaterialFootballer also stays as it is, since the gacha scene builds it directly.

A test should feed a success payload with each required key removed in turn. For every case it should check that the method returns false and that the status is NONE, the id and award group are 0, and all reference results are null. A second test should run the same object through an award failure and then a same-players failure, and check that only IsPlayableError is true at the end. A third should confirm that a complete payload still fills every property, including the status cast from gacha_result.

@@ -61,12 +61,19 @@
 			url = Message.GetUrlWithStandardParam(this.Command);
 			data = JsonHelper.ToJson(Parameter);
 
-			// Only these results are reset before sending. MyData, the histories and the error
-			// flags keep their earlier values until a reply overwrites them.
+			// Every result a reply can set is reset before sending, so a resend never reports
+			// data or error flags left over from an earlier attempt.
+			this.GachaPcFootballerId = 0;
 			this.GachaPcFootballerStatus = MessagePlayGacha.Status.NONE;
 			this.TeamData = null;
 			this.OwnedFootballer = null;
+			this.MyData = null;
 			this.IsPlayableError = false;
+			this.IsAwardError = false;
+			this.GachaHistories = null;
+			this.GachaCampaignHistories = null;
+			this.GachaAwardsHistories = null;
+			this.GetAwardItemGroupID = 0;
 
 			return true;
 		}
@@ -102,8 +109,9 @@
 				return false;
 			}
 
-			// Every field below is required. The first missing one returns false, and properties
-			// already assigned above it stay set.
+			// Every field below is required. The first missing one returns false. Values are read
+			// into locals and only assigned once all of them are present, so a failed parse leaves
+			// the results as SendContent reset them.
 			if (NetworkTest.IsTest == false)
 			{
 				int pcFootballerId;
@@ -111,64 +119,66 @@
 				{
 					return false;
 				}
-				this.GachaPcFootballerId = pcFootballerId;
 
 				int gachaResult;
 				if (GetData(data, "gacha_result", out gachaResult) == false)
 				{
 					return false;
 				}
-				// gacha_result is cast straight to MessagePlayGacha.Status, so the server
-				// numbering must match that enum.
-				this.GachaPcFootballerStatus = (MessagePlayGacha.Status)gachaResult;
 
 				TeamData teamData;
 				if (MessageGetUserTeam.GetTeamData(data, out teamData) == false)
 				{
 					return false;
 				}
-				this.TeamData = teamData;
 
 				OwnedFootballerData ownedFootballer;
 				if (JsonHelper.FromJson(data, out ownedFootballer, "user_footballer") == false)
 				{
 					return false;
 				}
-				this.OwnedFootballer = ownedFootballer;
 
 				UserData userData;
 				if (JsonHelper.FromJson(data, out userData, "user") == false)
 				{
 					return false;
 				}
-				this.MyData = userData;
 
 				Dictionary<int, MessageGetGachaPlayHistories.GachaPlayHistory> histories;
 				if (MessageGetGachaPlayHistories.getGachaPlayHistories(data, out histories) == false)
 				{
 					return false;
 				}
-				this.GachaHistories = histories;
 
 				Dictionary<int, MessageGetCampaignGachaPlayHistories.GachaCampaignPlayHistory> campaignHistories;
 				if (MessageGetGachaPlayHistories.getGachaCampaignPlayHistories(data, out campaignHistories) == false)
 				{
 					return false;
 				}
-				this.GachaCampaignHistories = campaignHistories;
 
 				Dictionary<int, MessageGetGachaPlayHistories.GachaAwardsHistory> gahs;
 				if (MessageGetGachaPlayHistories.getGachaAwardsHistories(data, out gahs) == false)
 				{
 					return false;
 				}
-				this.GachaAwardsHistories = gahs;
 
 				int groupid;
 				if (GetData(data, "gacha_award_group_id", out groupid) == false)
 				{
 					return false;
 				}
+
+				// Every required field is present, so the whole reply is published at once.
+				this.GachaPcFootballerId = pcFootballerId;
+				// gacha_result is cast straight to MessagePlayGacha.Status, so the server
+				// numbering must match that enum.
+				this.GachaPcFootballerStatus = (MessagePlayGacha.Status)gachaResult;
+				this.TeamData = teamData;
+				this.OwnedFootballer = ownedFootballer;
+				this.MyData = userData;
+				this.GachaHistories = histories;
+				this.GachaCampaignHistories = campaignHistories;
+				this.GachaAwardsHistories = gahs;
 				this.GetAwardItemGroupID = groupid;
 			}
 			else
